On the Save As page, each recent folder is named only by the last segment of its path. Two projects that both contain a "src" folder therefore appear under the same name, and a drive root such as D:\ appears with an empty name. A user can then easily save into the wrong folder. Names in the recent list should tell the folders apart: when several folders end in the same segment, show as much of the parent path as is needed, and show a drive root by its path. Folders whose names are already unique should keep them.

The name of a recent folder is computed in GetRecentFolders, inside the Select that builds each RecentFolderViewModel. Name is Path.GetFileName(f.Path), so it depends on one path only and knows nothing about the other entries. That is the cause of both problems. The projection cannot notice that two entries end in the same segment, and GetFileName has nothing to return when the path ends in a separator.

Take a history that holds C:\Work\Alpha\src, C:\Work\Beta\src and D:\. Under the present lines the names are "src", "src" and an empty string. Path still carries the full location, so saving itself goes to the right place once the right entry is clicked. The name, however, gives the user no help in choosing between the first two entries, and the third has no name at all.

For the same history I want "Alpha\src", "Beta\src" and "D:\". An entry such as C:\Work\Projects, with no other entry ending in "Projects", must still be called "Projects". That short form is easy to read, and most entries probably have a unique last segment, so I do not want to make every name longer to solve a problem that only some of them have.

The simplest alternative is to put the full path into Name whenever there is a clash. It works, but deep paths make long names whose distinguishing part is in the middle, and Path already holds the full text. Always adding one parent segment is also not enough: C:\Alpha\build\out and C:\Beta\build\out would both become "build\out". So the number of segments has to grow until the names really differ.

I therefore treat naming as an operation on the whole list. BuildDisplayNames starts every path at a depth of one segment and builds all names. It then groups equal names and raises the depth by one for each member of a group with more than one entry. It repeats this until a round widens nothing. In the build\out example, depth one gives "out" twice, depth two gives "build\out" twice, and depth three gives "Alpha\build\out" and "Beta\build\out", after which no clash is left.

Only the entries that clash get wider. With X:\a\src, Y:\a\src and C:\b\src, all three begin as "src" and move to depth two. There the third is already unique as "b\src" and stays at that length, while the first two clash again as "a\src". They reach depth three, which is their whole path, so they are shown as X:\a\src and Y:\a\src.

The loop must end even when no depth separates two entries, for example when the same folder is stored twice with different letter case. The depth of an entry only rises while it is below that path's number of segments, and every further round needs at least one such rise, so the number of rounds is bounded by the total number of segments. Two entries of that kind finish with their full paths as names, which is as much as the names can say about them. I compare names without regard to case because Windows folder names normally behave that way, and "Src" next to "src" is just as confusing.

Drive roots fit the same rule. Splitting D:\ on the separators and dropping empty entries leaves the single segment "D:". The depth of one already covers all segments, so BuildDisplayName returns the path itself. Returning the path in that case, instead of joining the segments, also keeps the leading separators of a network share when its name has to be widened fully. A share that does not clash keeps its last segment, as GetFileName gives it today.

A path that ends in a separator improves as well. Path.GetFileName returns an empty string for C:\Work\Projects\ at present, whereas the segments are "C:", "Work" and "Projects", so the new name is "Projects". A null path currently gets a null name without an exception. I keep that by treating null as having no segments, because a damaged history entry should not stop the rest of the list from loading.

Since the names depend on each other, the stored folders have to be read completely before the first view model is built. I copy them into a list, compute the names, and pair them by index, so the order of the history is kept. It would be possible to leave the final Select deferred, but I also turn the result into a list. The names are computed for one particular set of paths, and a finished list makes it plain that the entries and their names belong to the same load.

This has one effect that a consumer of Folders could notice: enumerating it twice now yields the same RecentFolderViewModel objects, where the deferred Select creates new ones each time. For a list that a view binds to, stable objects are the safer behaviour, and I doubt that anything relies on fresh ones. The declared type stays IEnumerable of RecentFolderViewModel, so existing bindings and code still fit. Date is converted with ToLocalTime and Path is passed through, both as now.

When a missing folder is removed, Save calls Activate right after RemoveFolder, and that reload matters more than before. If C:\Work\Beta\src disappears, the remaining C:\Work\Alpha\src no longer clashes and should go back to "src". Because the names are computed afresh on every load, this happens without extra work, and a short comment at that call records why the whole list is reloaded. SaveInRecentFoldersDialogViewModel derives from this class and calls Activate too, so it gets the same names without any change of its own.

The helpers are private and static because they work only on strings and need neither the storage nor the file menu. I keep them in this class, since naming the entries is already its job and nothing else is known to need the same rule. The view probably binds Name to a text element that can hold a few more characters, but it still has to be checked that a widened name is trimmed sensibly there.

A test should use a storage substitute that returns fixed folders, call Activate and read the names from Folders. The main cases are a unique last segment, a pair that differs in the direct parent, a pair that differs only two levels up, a drive root, a path with a trailing separator, and the same path in two letter cases, which proves that the loop ends. One more case should remove one folder of a clashing pair, call Activate again and expect the short name for the other. Each case should also check that the order of Folders matches the storage and that Path is unchanged, since Save relies on that value.

@@ -3,7 +3,8 @@
  * folder. Activate loads Folders from recent-folder storage, and SaveCommand runs Save with the
  * clicked RecentFolderViewModel. A valid pick opens the file selector at that folder, closes the
  * file menu, saves through the main window and reports the outcome to analytics. A folder that has
- * vanished is removed and the list reloaded.
+ * vanished is removed and the list reloaded. Folders that share a last path segment are listed with
+ * enough parent segments to tell them apart, and a drive root is listed by its path.
  */
 using QuareFen.RecentFiles.JsonSerialization;
 using Prism.Mvvm;
@@ -31,6 +32,12 @@
         private readonly IFileMenu fileMenu;
         private readonly IGA4Analytics analytics;
 
+        private static readonly char[] directorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
         /// Only Activate sets this, so Folders is null until the first call.
         /// </summary>
@@ -48,6 +55,11 @@
             this.analytics = analytics;
             this.recentFoldersStorage = recentFoldersStorage;
         }
+
+        /// <summary>
+        /// The folders as of the last Activate call, in storage order. Their names are chosen
+        /// together, so a name can change when another folder enters or leaves the list.
+        /// </summary>
         public IEnumerable<RecentFolderViewModel> Folders { get => folders; private set => SetProperty(ref folders, value); }
 
         public ICommand SaveCommand => saveCommand;
@@ -114,10 +126,17 @@
 
                 recentFoldersStorage.RemoveFolder(folder.Path);
 
+                // The whole list is reloaded because a folder that shared its last segment with
+                // the removed one may now go back to its short name.
+
                 Activate();
             }
         }
 
+        /// <summary>
+        /// Reads the storage and returns a finished list, so every enumeration of Folders gives the
+        /// same RecentFolderViewModel objects until the next load.
+        /// </summary>
         private IEnumerable<RecentFolderViewModel> GetRecentFolders()
         {
             LocalFoldersHolder localFoldersHolder = recentFoldersStorage.GetFolders();
@@ -131,15 +150,17 @@
                 localFoldersHolder = recentFoldersStorage.GetFolders();
             }
 
-            // Select is deferred, so each enumeration of Folders builds fresh
-            // RecentFolderViewModel objects. Dates are converted from stored UTC to local time.
-            // Name is the last path segment; for example, C:\Work\Projects gives Projects.
-            return localFoldersHolder.RecentFolders.Select(f => new RecentFolderViewModel
+            // A name depends on the other paths, so all of them are read before any view model is
+            // built. Dates are converted from stored UTC to local time.
+            var recentFolders = localFoldersHolder.RecentFolders.ToList();
+            string[] names = BuildDisplayNames(recentFolders.Select(f => f.Path).ToList());
+
+            return recentFolders.Select((f, index) => new RecentFolderViewModel
             {
                 Date = f.AccessDateUtc.ToLocalTime(),
                 Path = f.Path,
-                Name = Path.GetFileName(f.Path)
-            });
+                Name = names[index]
+            }).ToList();
         }
 
         /// <summary>
@@ -147,5 +168,55 @@
         /// exception message on failure.
         /// </summary>
         protected virtual void TrackSaveAs(string templateId, string error = null) => analytics.TrackSaveAsFile("file_menu", templateId, error);
+
+        /// <summary>
+        /// Returns one name per path, in the same order. Each name starts as the last path segment;
+        /// for example, C:\Work\Projects gives Projects. Names that clash, ignoring case, take one
+        /// more parent segment per round until they differ or the whole path is used.
+        /// </summary>
+        private static string[] BuildDisplayNames(IReadOnlyList<string> paths)
+        {
+            string[][] segments = paths.Select(path => SplitIntoSegments(path)).ToArray();
+            int[] depths = Enumerable.Repeat(1, paths.Count).ToArray();
+            string[] names = new string[paths.Count];
+            bool widened;
+
+            do
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = BuildDisplayName(paths[i], segments[i], depths[i]);
+                }
+
+                IEnumerable<int> clashing = Enumerable.Range(0, names.Length)
+                    .GroupBy(index => names[index], StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g);
+
+                widened = false;
+                foreach (int position in clashing)
+                {
+                    if (depths[position] < segments[position].Length)
+                    {
+                        depths[position]++;
+                        widened = true;
+                    }
+                }
+            }
+            while (widened);
+
+            return names;
+        }
+
+        private static string BuildDisplayName(string path, string[] segments, int depth)
+        {
+            // The path itself keeps the separator of a drive root and the prefix of a network share.
+            return depth >= segments.Length
+                ? path
+                : string.Join(Path.DirectorySeparatorChar.ToString(), segments, segments.Length - depth, depth);
+        }
+
+        private static string[] SplitIntoSegments(string path) =>
+            path?.Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
     }
 }
